When validation of the whole server configuration fails, the result is only a refusal: the user stays on whichever tab was open, even if the rejected values are on another one. Failed validation should bring forward the tab holding the first editor that rejects its data, even when the open tab is invalid too. Otherwise users must hunt through tabs. The validation result and order must not change.

ValidateChildren asks the editors in _controls, in list order, whether their data is valid, stops at the first one that says no, and returns false. The identity of that editor is lost inside the All call, so nothing can lead the user to it. The handler for leaving a tab narrows the gap without closing it: it checks only the page being left, so a page never opened since loading can still hold bad values. That handler also goes through the hosted control's validation rather than ValidateData, so the two checks probably don't always agree.

I replace All with FirstOrDefault over the negated ValidateData. It walks the same list in the same order and stops at the same element, so no editor is asked more or less often than today, and an empty list still yields true. What I gain is the failing editor itself. From there I need its tab page, and a position in _controls is no safe guide to a position among the tabs, so I ask each TabPage whether it contains the control. An editor that isn't a WinForms control, or sits on no page, finds no match. In that case the selection has to stay put, because assigning a null SelectedTab would clear it.

The awkward part is that setting SelectedTab raises the same Deselecting event as a click. If the open page is invalid too, tabControlServer_Selecting cancels the switch, and its check may bother the user a second time. I therefore want a flag in the manner of _bInitializing, set only around the assignment and cleared in a finally, which makes the handler return early. Detaching and reattaching the handler would also work, but a flag fits how this class already marks programmatic activity. Letting the user leave an invalid page this way is harmless, since the overall result is still false.

Take three editors on three pages, the third page open, with the first editor valid and the other two invalid. Today the call returns false and the third page stays selected. With the new lines it returns false and the second page is selected, although the third would have refused to be left. If only the third is invalid, the result is false and the selection doesn't move, because that page is already current. If all three are valid, the result is true and the tabs are untouched.

A test should pin down those three cases, that editors after the first failure are not asked, and that an ordinary tab click away from an invalid page is still cancelled afterwards, which shows the flag is cleared. MobileItemManager is built on ServerUserControl, and the signature and return value it can rely on stay as they are. Any message an editor shows from ValidateData appears before the tab changes; whether that reads well still has to be checked by hand.

@@ -63,6 +63,11 @@
         /// </summary>
         private bool _bInitializing;
         /// <summary>
+        /// True only while ValidateChildren selects the tab of a failing child, so the page being
+        /// left cannot cancel that switch.
+        /// </summary>
+        private bool _bShowingInvalidPage;
+        /// <summary>
         /// Set when a child reports a ConfigurationChangedEventArgs; consumed by
         /// ProcessConfigurationMigration.
         /// </summary>
@@ -437,11 +442,31 @@
         }
 
         /// <summary>
-        /// All stops at the first child that fails validation; with no children it returns true.
+        /// Stops at the first child that fails validation and selects the tab hosting it, if any;
+        /// with no children it returns true.
         /// </summary>
         public override bool ValidateChildren()
         {
-            return _controls.All(c => c.ValidateData());
+            IUserControl invalidControl = _controls.FirstOrDefault(c => !c.ValidateData());
+            if (invalidControl == null)
+                return true;
+
+            TabPage invalidPage = tabControlServer.TabPages.Cast<TabPage>()
+                .FirstOrDefault(page => page.Contains(invalidControl as Control));
+            if (invalidPage != null)
+            {
+                try
+                {
+                    _bShowingInvalidPage = true;
+                    tabControlServer.SelectedTab = invalidPage;
+                }
+                finally
+                {
+                    _bShowingInvalidPage = false;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -517,10 +542,13 @@
         /// <summary>
         /// Wired to the Deselecting event, so SelectedIndex is still the page being left. Its
         /// hosted UserControl is validated, and a failure cancels the switch, keeping the user on
-        /// that page.
+        /// that page. A switch made by ValidateChildren is let through unchecked.
         /// </summary>
         private void tabControlServer_Selecting(object sender, TabControlCancelEventArgs e)
         {
+            if (_bShowingInvalidPage)
+                return;
+
             var tab = tabControlServer.SelectedIndex;
             if (tab >= 0 && tab < _controls.Count)
             {
